ControlÄnderungsAnzeige marks changed controls, but it cannot say whether anything is marked at the moment. Its protected list mItems keeps every control it ever touched, including cleared and disposed ones, and even controls that were only ever cleared. A form that wants to enable saving only while changes are pending has to keep its own count. The component should know exactly which controls are currently marked, tell a form whether there are any, and notify it when that answer changes. Clearing by any of its own methods, the inherited Clear included, and disposing a control must both count as unmarking.

The class is a change marker on top of ErrorProvider, and mItems is its only memory of what it has marked. Today SetError adds the control to that list if it is not there yet and then hands the text to the base provider. It does not look at the text. Löschen goes through the same path with an empty text, so clearing a mark is, for the list, just another reason to hold the control.

The list therefore answers "which controls have passed through here", while the useful question on a form is "which controls are marked now". The first cannot be turned into the second from outside without asking GetError for each entry. The existing comment on mItems states openly that entries stay after clearing, so this is a known trait of the present design. It is also what stops the class from offering a simple dirty state.

Take two text boxes, A and B. Anzeigen on both gives a list of A and B. Löschen on A leaves the list at A and B, although only B shows an icon, and AlleLöschen then sends an empty text to both. Afterwards the list still has two entries with nothing marked. Under the new lines the count goes from 2 to 1 after Löschen on A and to 0 after AlleLöschen, so a test of the count is a truthful answer at each step.

A smaller example shows the same fault from the other side. Calling Löschen on a control C that was never marked puts C into the list today, so the count becomes 1 because of a clear. With the new SetError an empty text leads to a removal attempt; C is not in the list, Remove returns false, and nothing else happens. A null text is treated like an empty one, since the base provider also shows no icon for it.

I could leave the list alone and compute the state by walking it and calling GetError. That would give a correct boolean, but it gives no moment at which to raise a notification, and the list would go on holding controls that no longer matter. Keeping the list in step inside SetError is the better fit, because Anzeigen, Löschen and AlleLöschen all end there. The field keeps its name, type and protected visibility; only its contents become stricter.

For the public side I add HatAnzeigen, which is true while the list is not empty, and the event HatAnzeigenGeändert. The event fires only on the step from no marks to one and on the step back to none. Marking B while A is already marked, or replacing the text of A, raises nothing, because the answer a form cares about has not changed. I hide the property from the designer's property grid, since it is pure runtime state.

Removing entries while clearing has a direct consequence in AlleLöschen. It enumerates mItems and calls Löschen for each control, and Löschen will now modify that same list, which makes the enumerator throw InvalidOperationException at its next step. So the loop has to run over a copy taken with ToArray. This also keeps the loop safe if a listener marks something from within the event. With A and B marked, the event is raised once, after B has gone.

The order inside SetError changes as well: the base call comes first and the bookkeeping follows. At present a null control is added to the list before the base provider rejects it with an ArgumentNullException, so the null stays behind and makes every later AlleLöschen fail too. With the base call in front, the caller gets the same exception and the list is untouched. It also means that listeners run once the icon has already been set or removed.

Disposed controls need their own handling, because a control removed at runtime would otherwise count as marked until someone clears it. When a control enters the list I subscribe to its Disposed event, and when it leaves I unsubscribe, so there is at most one subscription per control. The handler only takes the control out of the list; I see no need to send a text to the base provider for a control that is already gone. If it was the last marked one, the event fires, which is right for a form that removes a dynamic row.

That subscription creates a reference from the control to this component, so Dispose has to release it. I detach from every control still listed and empty the list before the base class disposes. I do this directly and do not go through the normal removal, because a notification during teardown would probably reach a form that is itself being taken apart. Doing it under the disposing flag alone matters, since the existing condition also requires components to be set.

The inherited Clear is the remaining way to remove icons without passing SetError. If it were left alone, HatAnzeigen would stay true after all icons have vanished. I hide it in the same manner as SetError, call the base method and then take every control out. Calls made through an ErrorProvider-typed reference still bypass both, as the existing comment already says for SetError, and I extend that remark. A derived class that reads mItems and expects cleared controls in it would notice the difference; that still has to be checked, though it is probably rare.

A test should pin the transitions: false at the start, true after the first mark, one event for two marks, false and one more event after AlleLöschen with several controls. It should also cover Löschen on an unmarked control raising nothing, a null control leaving the state unchanged after the exception, Clear resetting the state, and disposing the only marked control doing the same. One last case disposes the component while a control is marked and then disposes that control, expecting no event from either.

@@ -1,8 +1,8 @@
 /*
  * Marks controls with the error-provider icon and a tooltip text, and remembers each marked
  * control so all marks can be cleared at once. Every mark goes through the hiding SetError, which
- * adds the control to mItems once before passing the text to the base provider. Clearing sets the
- * text to empty instead of removing the entry.
+ * passes the text to the base provider and then keeps mItems in step: a text puts the control in,
+ * an empty text, Clear or the disposal of the control takes it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,25 @@
     public class ControlÄnderungsAnzeige : ErrorProvider
     {
         /// <summary>
-        /// Controls that got a text through this class's SetError, each listed once. Entries stay
-        /// after clearing, so AlleLöschen also revisits controls that are already cleared.
+        /// Controls that are marked at the moment through this class's SetError, each listed once.
+        /// Cleared and disposed controls are taken out.
         /// </summary>
         protected List<Control> mItems = new List<Control>();
+
+        /// <summary>
+        /// wahr, solange mindestens ein Control markiert ist
+        /// </summary>
+        [Browsable(false)]
+        public bool HatAnzeigen
+        {
+            get { return mItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// wird ausgelöst, wenn sich HatAnzeigen ändert
+        /// </summary>
+        public event EventHandler HatAnzeigenGeändert;
+
         public ControlÄnderungsAnzeige()
             : base()
         {
@@ -58,8 +73,8 @@
         /// <param name="pControl"></param>
         public void Löschen(Control pControl)
         {
-            // An empty text makes the base provider hide the icon for this control, while the
-            // control stays in mItems.
+            // An empty text makes the base provider hide the icon for this control, and SetError
+            // takes the control out of mItems.
             Anzeigen(pControl, "");
         }
 
@@ -68,9 +83,22 @@
         /// </summary>
         public void AlleLöschen()
         {
-            foreach (Control ctrl in mItems)
+            // Löschen removes the control from mItems, so the loop needs a copy.
+            foreach (Control ctrl in mItems.ToArray())
             {
                 Löschen(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Clear
+        /// </summary>
+        new public void Clear()
+        {
+            base.Clear();
+            foreach (Control ctrl in mItems.ToArray())
+            {
+                Austragen(ctrl);
             }
         }
 
@@ -81,18 +109,63 @@
         /// <param name="pText"></param>
         new public void SetError(Control pControl, string pText)
         {
-            // SetError is hidden with new, not overridden, so calls made through an
+            // SetError and Clear are hidden with new, not overridden, so calls made through an
             // ErrorProvider-typed reference skip this tracking.
-            if (!mItems.Contains(pControl))
+            // The base call comes first: if it rejects the control, mItems stays untouched.
+            base.SetError(pControl, pText);
+            if (string.IsNullOrEmpty(pText))
+            {
+                Austragen(pControl);
+            }
+            else if (!mItems.Contains(pControl))
             {
                 mItems.Add(pControl);
+                pControl.Disposed += Control_Disposed;
+                if (mItems.Count == 1)
+                {
+                    MeldeWechsel();
+                }
             }
-            base.SetError(pControl, pText);
+        }
+
+        private void Austragen(Control pControl)
+        {
+            if (mItems.Remove(pControl))
+            {
+                pControl.Disposed -= Control_Disposed;
+                if (mItems.Count == 0)
+                {
+                    MeldeWechsel();
+                }
+            }
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            Austragen((Control)sender);
+        }
+
+        private void MeldeWechsel()
+        {
+            EventHandler handler = HatAnzeigenGeändert;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private IContainer components;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detach directly, without raising HatAnzeigenGeändert during teardown.
+                foreach (Control ctrl in mItems)
+                {
+                    ctrl.Disposed -= Control_Disposed;
+                }
+                mItems.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
